The line reader in the player accepts input it should refuse. `click`, `keys` and `tilt` take "NaN" or "Infinity" as numbers. `key` takes a number or a comma-joined list where a key name is expected. Such a line still runs a frame, and it can fill dice positions and forces with non-finite values or press a key that has no name. These lines should be reported as unreadable, like any other bad line.

`Frame` splits the typed line into words. It reads the two numbers of `click`, `keys` and `tilt` with `float.TryParse` using `NumberStyles.Float` and the invariant culture, and it reads the key of `key` with `Enum.TryParse`. Both parsers accept more than a person means to type. `NumberStyles.Float` with the invariant culture parses "NaN", "Infinity" and "-Infinity". `Enum.TryParse` accepts any integer string, including one that matches no defined `KeyCode`, and it accepts several names joined by commas. In each case `pair` or the key test passes, so the line is taken as good. The frame then runs, the clock advances, and the odd value goes straight into `GUI.click`, the "Horizontal"/"Vertical" axes, `Input.acceleration` or `Input.keyDown`.

Take "keys Infinity 0". Today it sets `Input.axes["Horizontal"]` to infinity and runs a frame, and the arrow-key dice script probably multiplies that into every die's force. The print that follows then shows Infinity or NaN forces, and they never recover. "key 12345" today sets `Input.keyDown` to a `KeyCode` with no name and runs a frame, which nothing will react to. "click NaN 5" puts a NaN click position into the GUI, where no button can match it, yet time still moves on. With the change, each of these three lines prints "can't read: " followed by the line, `Frame` returns false, and no frame runs. That matches what already happens for "click a b" or "key d".

I keep the existing shape of the condition and put the stricter reading into two small private helpers beside `Frame`. A number helper parses exactly as today and then also rejects NaN and both infinities. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime. A key helper accepts a word only if it appears among `Enum.GetNames(typeof(KeyCode))`, and only then parses it. That one test rules out numbers, undefined values and comma lists. It keeps the current case-sensitive behaviour, so "key D" still works and "key d" is still refused. `System.Linq` is already imported, so `Contains` on the name array needs nothing new. Comparing `Enum.GetName` of the parsed value with the word would also work, but it could misfire if the enum has aliases; checking membership in the name list does not have that risk.

The output variables still need care. `x` and `y` are declared with zero and only read after the line is accepted, so a NaN left in `y` by a failed second word does no harm. The key helper assigns `KeyCode.None` before anything else, so its out parameter is always set. "key None" remains valid, as today. An empty call such as `Frame("")` is untouched, and the accepted lines the tests use ("click 1100 100", "keys 1 -0.5", "tilt 0.3 0.4", "key D") go through unchanged.

A test should check that "click NaN 0", "keys Infinity 0", "tilt 0 -Infinity", "key 97" and "key A,B" each return false. It should also check that `Time.time` does not advance and that dice positions and forces stay the same after each of them.

@@ -100,8 +100,8 @@
 		float x = (float)0;
 		float y = (float)0;
 		KeyCode key = KeyCode.None;
-		bool pair = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-		if (!(command == "" || pair && (command == "click" || command == "keys" || command == "tilt") || command == "key" && words.Length == 2 && Enum.TryParse(words[1], out key)))
+		bool pair = words.Length == 3 && ReadNumber(words[1], out x) && ReadNumber(words[2], out y);
+		if (!(command == "" || pair && (command == "click" || command == "keys" || command == "tilt") || command == "key" && words.Length == 2 && ReadKey(words[1], out key)))
 		{
 			Console.WriteLine("can't read: " + line);
 			return false;
@@ -131,6 +131,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A number typed on a line: only a finite one, as NaN or infinity would carry into every position and force of the frame.
+	/// </summary>
+	private static bool ReadNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// A key typed on a line: only by one of its names, not by number or as several names joined by commas.
+	/// </summary>
+	private static bool ReadKey(string word, out KeyCode key)
+	{
+		key = KeyCode.None;
+		return Enum.GetNames(typeof(KeyCode)).Contains(word) && Enum.TryParse(word, out key);
+	}
+
 	public static void Print()
 	{
 		Console.WriteLine("time " + Time.time.ToString(CultureInfo.InvariantCulture) + (camera.isOrthoGraphic ? ", orthographic size " + camera.orthographicSize.ToString(CultureInfo.InvariantCulture) : ", field of view " + camera.fieldOfView.ToString(CultureInfo.InvariantCulture)));
